Editing an item's hidden flag, offsets, angle or zoom in this group is one-way. Each finished edit is sent on at once, and the values the group was opened with are still stored but can't be brought back from the panel, so an author who has tried a few numbers has to remember and retype the old ones. Please let a prefab offer an optional revert button that restores the values from the last Init and sends the matching change for each field that differs. It should be usable only when something differs. Prefabs without the button must behave as today.

The group already holds what a revert needs. The stored fields, from b_hide and dx down to zoom, are replaced by Init, and the header states that user edits never update them. After an edit the stored fields therefore still describe the starting point, while the widgets hold the live values. Nothing lets a user turn that difference into a way back.

The zoom handler shows why this hurts. It forwards the typed string to ActionChangeData as soon as the edit ends, with no range check, and its comment says the other fields work the same way. A trial value is therefore live at once, and going back means typing the old number from memory.

Take a group opened with Init(false, 40, -15, 90, 100), where the user changes x to 55 and zoom to 150. At present the handlers send "55" and "150", and the widgets show those values. The stored dx is still 40 and the stored zoom still 100, but the only way to reach them is to retype both. With the button, one click sends "40" for x and "100" for zoom, and nothing for y, angle or the hide flag, because those three still match.

The second example is the checkbox. It shows visibility, so its selected state is the opposite of b_hide, and the comparison is easy to get backwards. With b_hide false the box starts selected, and CheckSelected() gives true, which is unequal to b_hide, so there is nothing to revert. Once the user unticks it, CheckSelected() gives false, which equals b_hide, and the revert sends false as a bool. Equality here means the state has changed, and that deserves a comment beside the condition.

I send the revert through the existing action types instead of introducing a dedicated one. EditorActionType lives elsewhere, and whoever listens probably switches on it, so a new member would need work on the receiving side. A reverted field looks just like a user typing the old number: a one-item list holding a string, or a bool for the hide flag. I also send only what differs, since five messages on every click would probably make the receiver apply changes that change nothing.

Another route would be for the parent view to call Init again. I know that ObjInfoPlaneZhenLieItemView passes in the item's current values, which by then probably include the edits, so a second Init from there would not bring the old ones back. The group is the place that still knows the starting point.

The order inside the click handler matters. A receiver may respond to a change by calling Init on this same group, which would replace the stored fields halfway through. If I compared and sent field by field, the later comparisons would run against the new baseline and the remaining fields would be skipped. So I collect all the changes first, put the widgets back through InitUI, and only then send from the collected list.

That same possibility limits the feature. If the owner calls Init after every single edit, the baseline moves along with the edits and the button never has anything to undo. The header suggests the widgets are meant to run ahead of the stored fields, so this is probably not how the group is used, but it has to be checked when the button is wired. I define the target as the last Init and say so next to the stored fields.

The button is a serialized slot that may stay empty, because existing prefabs have nothing assigned to it. With an empty slot, InitEvent returns before registering any of the extra listeners and RefreshRevert returns at once, so those prefabs send what they send now. When the slot is filled, the refresh listeners are registered after the edit handlers, so the button state is worked out once the edit has gone out. The comment on the checkbox says its button only calls OnClcikShowHide, which stops being true with a refresh listener on it, so I reword it.

Enabling has two boundary moments. Before the first Init the stored values are only defaults, so comparing the widgets with them would mean nothing; RefreshRevert checks b_init_ok first and keeps the button disabled. At the end of InitUI the flag has just become true, so the refresh has to come after that assignment, otherwise the button would be disabled for the wrong reason. The other moment is clicking the button while a field still has focus: the field should end its edit on the press and enable the button in time for the click, which I want to confirm in the running editor.

The text comparison is on strings, not parsed numbers. Zoom goes out as typed, so a field can hold "abc" or an empty string, and a parse would need a rule for those. Comparing with value.ToString() treats them as different and sends the stored number. The cost is that "0100" counts as different from 100 and sends "100", which does no harm.

A test should open the group with the values above, finish edits in x and zoom, click revert and expect exactly two changes, "40" and "100", with the widgets back at the start and the button disabled. It should cover the hide flag for both starting values, since that condition is the easiest to invert. A receiver that calls Init during the first change should still get the second one. Finally, a group with no button assigned should go through Init and an edit without errors and send only that edit.

@@ -5,6 +5,8 @@
  * bool. User edits never update the stored fields, so after an edit the widgets hold the live
  * values. b_init_ok is false until the first Init finishes and while InitUI runs, so handlers
  * ignore input in those periods.
+ * An optional revert button goes back to the stored values. It sends one change, in the same form
+ * as a user edit, for each widget that differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     [SerializeField] private RectTransform rect_content;
 
+    // 还原 (可选, 预制体可以不绑定)
+    [SerializeField] private Button btn_revert;
+
     // 隐藏
     [SerializeField] protected UICheckBox checkbox_showHole;
 
@@ -30,7 +35,7 @@
     // 缩放
     [SerializeField] private InputField input_zoom;
 
-    // 数据
+    // 数据 (最近一次Init的值, 也是还原的目标)
     private bool b_hide;
     private int dx = 0;
     private int dy = 0;
@@ -86,6 +91,19 @@
         // 重新计算layout
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect_content);
         b_init_ok = true;
+
+        RefreshRevert();
+    }
+
+    /// <summary>
+    /// The revert button is usable only while some widget differs from the last Init.
+    /// </summary>
+    private void RefreshRevert()
+    {
+        if (btn_revert == null)
+            return;
+
+        btn_revert.interactable = b_init_ok && CollectRevertChanges().Count > 0;
     }
 
     #endregion
@@ -101,9 +119,21 @@
 
         input_zoom.onEndEdit.AddListener(OnEndEditZoom);
 
-        // The checkbox does not toggle on its own here; its button only calls OnClcikShowHide,
-        // which toggles it.
+        // The checkbox does not toggle on its own here; OnClcikShowHide toggles it.
         checkbox_showHole.btn.onClick.AddListener(OnClcikShowHide);
+
+        if (btn_revert == null)
+            return;
+
+        // Registered after the edit handlers, so the refresh runs once the edit has been sent.
+        input_posx.onEndEdit.AddListener(s => RefreshRevert());
+        input_posy.onEndEdit.AddListener(s => RefreshRevert());
+        input_angel.onEndEdit.AddListener(s => RefreshRevert());
+        input_zoom.onEndEdit.AddListener(s => RefreshRevert());
+        checkbox_showHole.btn.onClick.AddListener(RefreshRevert);
+
+        btn_revert.onClick.AddListener(OnClickRevert);
+        RefreshRevert();
     }
 
     /// <summary>
@@ -155,5 +185,48 @@
         ActionChangeData?.Invoke(EditorActionType.e_common_zhenlieitem_change_zoom_string, new List<object>() {s});
     }
 
+    private void OnClickRevert()
+    {
+        if (!b_init_ok)
+            return;
+
+        // Collected before anything is sent: a receiver may call Init and replace the stored values.
+        List<KeyValuePair<EditorActionType, object>> changes = CollectRevertChanges();
+
+        // Puts the stored values back into the widgets.
+        InitUI();
+
+        foreach (KeyValuePair<EditorActionType, object> change in changes)
+            ActionChangeData?.Invoke(change.Key, new List<object>() {change.Value});
+    }
+
+    /// <summary>
+    /// One entry, holding the stored value, for each widget that no longer shows it.
+    /// </summary>
+    private List<KeyValuePair<EditorActionType, object>> CollectRevertChanges()
+    {
+        var changes = new List<KeyValuePair<EditorActionType, object>>();
+
+        // Selected means visible, so the checkbox has changed when it equals b_hide.
+        if (checkbox_showHole.CheckSelected() == b_hide)
+            changes.Add(new KeyValuePair<EditorActionType, object>(
+                EditorActionType.e_common_zhenlieitem_change_hide_bool, b_hide));
+
+        AddTextRevert(changes, EditorActionType.e_common_zhenlieitem_change_posx_string, input_posx, dx);
+        AddTextRevert(changes, EditorActionType.e_common_zhenlieitem_change_posy_string, input_posy, dy);
+        AddTextRevert(changes, EditorActionType.e_common_zhenlieitem_change_angle_string, input_angel, angle);
+        AddTextRevert(changes, EditorActionType.e_common_zhenlieitem_change_zoom_string, input_zoom, zoom);
+        return changes;
+    }
+
+    private static void AddTextRevert(List<KeyValuePair<EditorActionType, object>> changes,
+        EditorActionType type, InputField input, int value)
+    {
+        // Compared as text, since a field may hold something that is not a number.
+        string text = value.ToString();
+        if (input.text != text)
+            changes.Add(new KeyValuePair<EditorActionType, object>(type, text));
+    }
+
     #endregion
 }
